When a design search ends with nothing passing, the advice on the Proposals tab is too vague to act on, and sometimes wrong. A stalled run says "Widen the range" without ever stating the range. A height-only search whose closest section sits on the h/b cap gets the same advice, though more height cannot help there. When the closest section is already at the top of a searched range, nothing says which bound to move or how far. The message should state the searched range and give a lever matching where the search got stuck. A range with neither axis searched should read like no range.

The failure copy has to do two jobs: say what was tried, and say what to change next. The second job is where it falls short today. Lever looks at only three things: whether the closest candidate is on the slenderness cap, whether the width was searched, and whether there is a range at all. It never compares the closest candidate's size with the range, so it cannot tell a search pressed against its upper bound from one that has room left.

The clearest wrong answer is the height-only search. Lever gives the width advice only when the cap is hit and a width axis exists. With the cap hit and no width axis, the tuple is (true, false, range), the first arm misses, and the second returns WidenTheRange. The only range there is the height, and at a fixed width a taller section exceeds the h/b limit. The engineer is told to widen the one thing that cannot help.

The stalled claim has a different gap. Describe passes only stalled.Verified to NoneOfTheFirstPassed, although stalled.Range is at hand in the same arm and already goes to UnwalkedLever. The sentence therefore counts designs but does not say where they were looked for, and the lever that follows can refer to a range the message never states. The none-found claim does name its range through SizeRange, so the two failures should read alike.

I want the lever to come from the closest candidate's position. If it is off the cap and at the top of a searched axis, the useful advice is to raise that axis's largest value. If both axes are at the top, either could give way, so both are offered. Raising the concrete grade stays as the alternative in each of these, because it is already part of WidenTheRange.

Being at the top needs care. An equality test between the candidate and the maximum fails for a range such as 300 to 720, where the last size on a 50 mm step is 700. The range messages already tell the engineer that sizes go in 50 mm steps, so I treat an axis as exhausted when one more step from the candidate is greater than the maximum. For 700 in a range ending at 720, 750 is greater than 720 and the axis counts. For 650 in a range ending at 700, the next step is exactly 700, which is still inside, and it does not.

The same arithmetic gives a better sentence than "above 720 mm". Raising the maximum to 730 would satisfy that wording and admit no new size. Saying "to at least 750 mm" names the first value that lets the search try something taller. I keep the step as an integer constant beside the messages that quote it, since it is a size increment and not a tolerance.

Take a stalled run with 1200 designs verified, widths 250 to 400, heights 300 to 700, and a closest candidate of 400×700 that is off the cap. Today the claim is "None of the first 1,200 designs verified passed every active check, so the search stopped there." and the lever is "Widen the range or raise the concrete grade." With the change, the claim says "verified in b 250-400 × h 300-700 mm", and the lever is "Raise the largest width to at least 450 mm or the largest height to at least 750 mm, or raise the concrete grade." The thousands separator follows the current culture, as N0 does already.

Now take a height-only search over 300 to 700 whose closest candidate is 300×600 on the cap. Today's lever is again "Widen the range or raise the concrete grade." The new one is "Try a section wider than 300 mm or a higher concrete grade. At 300 mm the h/b limit allows nothing taller." I say limit and not cap because, as I understand it, the ratio can also come from the engineer's own section, and the word has to be true of both readings.

When the cap is hit and the width was searched, the width is still the right axis. If the closest width is at the top of its range, the lever names the next width up, so 400 in 250 to 400 gives "Raise the largest width to at least 450 mm." If there is still room above it, WidenTheWidthRange stays as it is. I do not mention the height in either case, because the ratio is what binds.

I considered the mirror case, a candidate at the bottom of a range, and leave it with the general lever. A smallest size can be closest for reasons that have little to do with size, and telling an engineer to shrink a failing section is strong advice to build on position alone. "Widen the range" already covers both directions, so nothing is lost. A missing closest candidate also keeps that general sentence, since there is no position to reason from.

There is one more hole that naming the range would make worse. SizeRange returns just " mm" when neither axis was searched, as its own comment says, and Claim only checks for a null range. Such a range would give "No section in  mm passed every active check." and the stalled claim would now pick up the same fault. I do not know that the engine ever produces one, but the type permits it. One small question, whether any axis was searched, settles it for both claims and for the open-ended test in UnwalkedLever, so an empty range reads exactly like a null one.

The public surface has to hold still. The existing NoneOfTheFirstPassed(int) keeps its text and remains the claim for an open-ended stall; the range version is an overload beside it. WidenTheRange and WidenTheWidthRange keep their values, and only their summaries change, because the conditions they describe become narrower. The proposals empty state gets its sentence from Describe, so it picks up the new wording without being touched. Any snapshot of the old stalled text elsewhere still has to be checked.

I could have put the bound test into the switch expression by widening its tuple, but the result would need the numbers as well as the yes or no. Two small helpers, one per axis, that return either the phrase or null keep the condition and the figure together. Lever then reads as a short sequence: no candidate, on the cap, at a bound, otherwise the general advice. The last arm of the present switch, for a null range, goes away, since UnwalkedLever deals with an absent range before a lever is chosen.

Tests should go through Describe and fix whole sentences. The cases that matter are the stalled claim with and without a range, both axes at the top, one axis at the top, a maximum off the step such as 720, and a candidate exactly one step below the maximum, which must keep the general lever. On the cap I would cover height only, width at the top and width with room left. A range with neither axis should give the same text as a null range for both the stalled and the none-found reasons.

@@ -48,10 +48,16 @@
         /// <summary>The lever when no size range was searched.</summary>
         public const string TryALargerSection = "Try a larger section, a higher concrete grade, or relaxing a fixed restriction.";
 
-        /// <summary>design_stalled_lever_prefer_plausible_size_only (the closest candidate was not on the cap, or the width was not searched).</summary>
+        /// <summary>
+        /// design_stalled_lever_prefer_plausible_size_only (there is no closest candidate, or it was not
+        /// on the cap and had room left below every searched upper bound).
+        /// </summary>
         public const string WidenTheRange = "Widen the range or raise the concrete grade.";
 
-        /// <summary>design_stalled_lever_prefer_plausible_size_only (the closest candidate sits on the slenderness cap and the width was searched).</summary>
+        /// <summary>
+        /// design_stalled_lever_prefer_plausible_size_only (the closest candidate sits on the slenderness
+        /// cap, the width was searched and a wider step was still in range).
+        /// </summary>
         public const string WidenTheWidthRange = "Widen the width range.";
 
         /// <summary>
@@ -95,6 +101,12 @@
         public const string NoWidthRangeToSearch = "No section width range to search. Enter both bounds, at least one 50 mm step apart.";
 
         public const string NoHeightRangeToSearch = "No section height range to search. Enter both bounds, at least one 50 mm step apart.";
+
+        /// <summary>
+        /// The step between two searched sizes, as the range messages quote it. A bound is reached once
+        /// one more step no longer fits under it.
+        /// </summary>
+        private const int SizeStep_mm = 50;
 
         /// <summary>The lower input's message when it is 0 or below.</summary>
         public const string WidthRangeStartsAtZero = "No section width range to search. Enter a smallest width above 0 mm.";
@@ -129,7 +141,7 @@
 
             // Both axes give "b 250-400 × h 300-700 mm", and one axis gives "h 300-700 mm". With
             // neither axis the result is just " mm", since joining an empty list yields an empty
-            // string.
+            // string, so HasASearchedAxis is asked before a sentence names the range.
             return string.Join(" × ", axes) + " mm";
         }
 
@@ -172,8 +184,9 @@
         /// <summary>
         /// The reason copy, composed from the typed reason. A <see cref="InfeasibilityReason.Stopped"/>
         /// says whether anything was verified; a <see cref="InfeasibilityReason.Stalled"/> names the
-        /// number of designs verified; an <see cref="InfeasibilityReason.NoneFound"/> names the
-        /// searched range.
+        /// number of designs verified and the range they were searched in; an
+        /// <see cref="InfeasibilityReason.NoneFound"/> names the searched range. Neither names a range
+        /// when no axis was searched.
         /// </summary>
         public static string Describe(InfeasibilityReason reason)
         {
@@ -183,7 +196,7 @@
                 stopped => stopped.AnythingWasVerified ? StoppedBeforeADesignPassed : StoppedBeforeAnyDesignWasVerified,
 
                 stalled => NothingPassed(
-                    NoneOfTheFirstPassed(stalled.Verified),
+                    StalledClaim(stalled.Verified, stalled.Range),
                     stalled.Closest,
                     UnwalkedLever(stalled.Range, stalled.Closest, stalled.HeaviestLayoutFails)),
 
@@ -207,8 +220,9 @@
         /// </remarks>
         private static string UnwalkedLever(SearchedSizeRange range, ClosestCandidate closest, HeaviestLayoutFailure heaviest)
         {
-            // Open-ended: there is no range to be short of.
-            if (range == null)
+            // Open-ended: there is no range to be short of. A range with neither axis searched is
+            // the same thing.
+            if (!HasASearchedAxis(range))
             {
                 // With no range, a heaviest layout that has not been reported as failing means the
                 // search may not be exhausted, so the engineer is asked to run again. A reported
@@ -240,33 +254,96 @@
                 "search stopped there.";
         }
 
+        /// <summary>
+        /// The same claim for a search over a size range, which it names so that the lever after it
+        /// has something to refer to.
+        /// </summary>
+        public static string NoneOfTheFirstPassed(int verified, string range)
+        {
+            return $"None of the first {verified:N0} designs verified in {range} passed every active check, " +
+                "so the search stopped there.";
+        }
+
+        /// <summary>The stalled claim - names the searched range when there is one.</summary>
+        private static string StalledClaim(int verified, SearchedSizeRange range)
+        {
+            return HasASearchedAxis(range)
+                ? NoneOfTheFirstPassed(verified, SizeRange(range))
+                : NoneOfTheFirstPassed(verified);
+        }
+
         /// <summary>design_search_no_pass_open_line_open_ended_range claim - names the searched range when there is one.</summary>
         private static string Claim(SearchedSizeRange range)
         {
-            // A null range means no size range was searched, so the claim cannot name one.
-            return range == null
-                ? $"{NoLayoutInTheSearch}"
-                : $"{NoSectionInRangeFound(SizeRange(range))}";
-        }
-
-        /// <summary>
-        /// design_stalled_lever_prefer_plausible_size_only - widen the width when the closest
-        /// candidate sits on the cap and the width was searched, otherwise widen the range.
+            // Without a searched axis there is no size range, so the claim cannot name one.
+            return HasASearchedAxis(range)
+                ? NoSectionInRangeFound(SizeRange(range))
+                : NoLayoutInTheSearch;
+        }
+
+        /// <summary>Whether there is a size range to name: a null range and one with neither axis both say no.</summary>
+        private static bool HasASearchedAxis(SearchedSizeRange range)
+        {
+            return range != null && (range.Width != null || range.Height != null);
+        }
+
+        /// <summary>
+        /// design_stalled_lever_prefer_plausible_size_only - the change that frees the closest
+        /// candidate: a wider section when it sits on the cap, a larger upper bound when it has
+        /// reached one, otherwise a wider range.
         /// </summary>
         private static string Lever(SearchedSizeRange range, ClosestCandidate closest)
         {
-            // A null closest candidate counts as not on the cap.
-            var onTheCap = closest?.OnTheCap != null;
-            var widthCap = range?.Width != null;
-            // A width lever needs both a closest candidate on the slenderness cap and a searched
-            // width axis. Any other non-null range gets the general range lever, and only a null
-            // range falls through to the larger-section advice.
-            return (onTheCap, widthCap, range) switch
+            // Without a closest candidate there is no position in the range to reason from.
+            if (closest == null)
             {
-                (true, true, _) => $"{WidenTheWidthRange}",
-                (_, _, not null) => $"{WidenTheRange}",
-                _ => TryALargerSection,
-            };
+                return WidenTheRange;
+            }
+
+            var width = LargestWidthToRaise(range, closest);
+            if (closest.OnTheCap != null)
+            {
+                // On the cap only width helps, so the height range is never offered here.
+                if (range.Width == null)
+                {
+                    return TryAWiderSection(closest);
+                }
+
+                return width == null ? WidenTheWidthRange : $"Raise {width}.";
+            }
+
+            var height = LargestHeightToRaise(range, closest);
+            var bounds = new[] { width, height }.Where(bound => bound != null).ToList();
+            return bounds.Count == 0
+                ? WidenTheRange
+                : $"Raise {string.Join(" or ", bounds)}, or raise the concrete grade.";
+        }
+
+        /// <summary>The lever when the closest candidate sits on the cap and the width was not searched.</summary>
+        private static string TryAWiderSection(ClosestCandidate closest)
+        {
+            var width = DisplayFormat.AsWholeDimension(closest.Width_mm);
+            return $"Try a section wider than {width} mm or a higher concrete grade. " +
+                $"At {width} mm the h/b limit allows nothing taller.";
+        }
+
+        /// <summary>
+        /// The width bound to raise and the first value that admits a wider section; null when the
+        /// width was not searched or a wider step was still in range.
+        /// </summary>
+        private static string? LargestWidthToRaise(SearchedSizeRange range, ClosestCandidate closest)
+        {
+            return range.Width is { } width && closest.Width_mm + SizeStep_mm > width.Max_mm
+                ? $"the largest width to at least {DisplayFormat.AsWholeDimension(closest.Width_mm + SizeStep_mm)} mm"
+                : null;
+        }
+
+        /// <summary>The height counterpart of <see cref="LargestWidthToRaise"/>.</summary>
+        private static string? LargestHeightToRaise(SearchedSizeRange range, ClosestCandidate closest)
+        {
+            return range.Height is { } height && closest.Height_mm + SizeStep_mm > height.Max_mm
+                ? $"the largest height to at least {DisplayFormat.AsWholeDimension(closest.Height_mm + SizeStep_mm)} mm"
+                : null;
         }
 
         /// <summary>design_search_no_pass_progress: tried/passing, passing omitted while it is zero.</summary>
